Once a member reaches the cropper in the avatar view, whether by uploading a picture or by clicking the current avatar, nothing in the view leads back to the upload form. Someone who picked the wrong photo has to reload the page to send another one. Give members a way to return to the upload form from the cropper, with their current avatar shown there, including right after a first upload. It should work with existing templates without changes, templates should be able to supply their own button with the ID backToUpload, and pages should be able to set the default button's wording through BackText.

The view is built from two table cells, up for the upload form and img for the cropper, and moving between them is just a matter of flipping Visible. Both moves that exist go the same way. A valid upload sets img visible and up hidden, and ologo_Click does the same without an upload. I see no move in the other direction in either handler.

That one-way design sticks because of how visibility is kept. The first request hides img, and the condition on IsPostBack means later requests leave both cells as they were. So once up is hidden, every further postback keeps it hidden, and the only escape is a fresh request for the page. For a picture that turns out blurred or simply wrong, that is a poor answer, since the cropper is exactly where a member notices the mistake.

What I want is a button in the cropper cell whose click shows up and hides img. The first question is where it comes from. The other controls here are looked up in the template by ID, and the natural extension is to look up one more. If I stop there, though, the feature does nothing until every template gains the button, and a lookup that quietly finds nothing is hard to notice. I therefore look for a Button called backToUpload first, and when there is none I create one and put it in a div at the end of img.

A created button has to exist on every request, not only on the one that shows the cropper, because its Click is raised on the following postback and the control must be in the tree by then. Calling the new method from AttachChildControls, right after upload is wired, gives it the same lifetime as upload. I append it last in the cell so the positions of the controls already there do not shift, which matters for view state matched by position.

The created button sets CausesValidation to false. Going back submits nothing, so a required field elsewhere on the page has no business blocking it. It borrows the CssClass of upload so that it looks at home in whatever skin is in use. A button supplied by the template keeps its own text, style and validation setting; only the click handler is attached to it.

The second half of the work is what the upload cell shows on return, and this is easy to miss. Take a member whose mb.Avatar is empty. Today the first request takes the else branch and sets ologo.Visible to false. The member uploads a picture, mb.Avatar becomes, say, 42.png, and the cropper appears. On the next postback the present code would set ologo.ImageUrl and wire the click, but nothing sets Visible back to true, so the hidden state probably survives through view state. If I only swapped the cells, this member would return to an upload form with no sign of the new avatar.

So I move the showing of the current avatar into BindCurrentAvatar, which sets ologo.Visible from whether mb.Avatar has a value, in both directions. It runs once while the controls are attached and again in ShowUpload. The second call is deliberate: I am not certain whether child controls are attached before or after view state is loaded, and a value set inside the click handler holds in either order. For the member above, the click on the new button now leaves up visible, img hidden, ologo visible and ologo.ImageUrl equal to the member's AvatarPath.

A member who already has an avatar, say 7.jpg, gets the shorter path. Clicking ologo opens the cropper, as now. Clicking the new button returns to the form with 7.jpg still shown, and clicking the image again reopens the cropper. The image therefore serves as the way forward again, and I do not need a second button for it. I keep its click wired only when mb.Avatar has a value, so the cropper is not opened from there with no picture to show.

Handler wiring stays out of BindCurrentAvatar on purpose. Since that method can run twice in one request, attaching the click there would attach it twice. The cell swap goes into ShowCropper and ShowUpload, and both ologo_Click and the upload handler use ShowCropper. The upload handler currently writes up.Visible as the negation of img.Visible just after setting img visible, which comes to hiding up in normal use, so sharing the method loses nothing.

The wording needs a home too. I add a BackText property kept in ViewState, with a plain English default of "Upload another picture". I considered fetching the text through the resource loader, but a new key would need an entry in each language's resources, and I do not know what a missing key returns. A property that a page sets in markup is predictable. It is read when the controls are attached, so a value assigned later in the request does not reach a button that already exists, and the property comment says as much.

Some edges remain. A template whose cropper cell contains inline code blocks does not allow controls to be added to it, and ASP.NET throws in that case; such a template has to supply backToUpload itself, which avoids the insertion. A template without ologo still works, because BindCurrentAvatar returns at once and the swap goes ahead. A template that marks ologo as not visible on purpose would now see it appear for members with an avatar, which I consider an unlikely setup and consistent with what the image is for.

Two things I leave alone but want checked. If a second picture is saved under the same file name as the first, its address is the same and a browser may briefly show the cached one. That is equally so today after a reload, and I would not append anything to the cropper's ImageUrl without knowing how it uses that value. It is also worth checking that the cropper does not carry an old selection over to a new picture.

A test should drive the page through postbacks rather than call the handlers alone. It should pin the first-upload case, ending with the form and the new avatar visible after going back, then a second upload that lands in the cropper again. It should also cover the round trip from an existing avatar, a template with its own backToUpload keeping its own text, and a required field left empty elsewhere not blocking the created button.

@@ -1,10 +1,12 @@
 /*
- * Lets the signed-in member upload an avatar and crop it. AttachChildControls runs before either
+ * Lets the signed-in member upload an avatar and crop it. AttachChildControls runs before any
  * click handler: it loads the member record into mb, finds the template's cells, buttons and
  * cropper, and wires the handlers, which rely on mb, img and up. A valid upload is saved under the
  * faces folder and the member's Avatar is saved through ProfileAccess. The view then swaps from
  * the upload cell up to the cropper cell img. Clicking the current avatar image makes the same
- * swap without an upload.
+ * swap without an upload. The back button in the cropper cell swaps the other way, so another
+ * picture can be uploaded without reloading the page; it comes from the template when the
+ * template has one and is created here otherwise.
  */
 using System;
 using System.Web.UI;
@@ -28,6 +30,7 @@
         string fileName;
         Member mb;
         private ImageButton ologo;
+        private Button back;
         public AvatarView()
             : base()
         {
@@ -44,32 +47,80 @@
             upload = this.FindControl("upload") as Button;
             avatar = this.FindControl("avatar") as ImageCropper;
             upload.Click+=new EventHandler(upload_Click);
+            AttachBackButton();
             // Only the first request hides the cropper cell; on postbacks its visibility is not
             // reset here.
             if (!this.Page.IsPostBack)
             {
                 img.Visible = false;
             }
-            // The current avatar is shown and made clickable only when the member has one;
-            // otherwise the image button is hidden and the cropper gets no image URL here.
-            if (ologo != null)
-            {
-                if (!string.IsNullOrEmpty(mb.Avatar))
-                {
-                    ologo.ImageUrl = mb.AvatarPath;
-                    avatar.ImageUrl = mb.AvatarPath;
-                    ologo.Click += new ImageClickEventHandler(ologo_Click);
-                }
-                else
-                {
-                    ologo.Visible = false;
-                }
-            }
-        }
-        void ologo_Click(object sender, ImageClickEventArgs e)
+            BindCurrentAvatar();
+            // The current avatar is made clickable only when the member has one, so the cropper
+            // is not opened from it without an image.
+            if (ologo != null && !string.IsNullOrEmpty(mb.Avatar))
+            {
+                ologo.Click += new ImageClickEventHandler(ologo_Click);
+            }
+        }
+        /// <summary>
+        /// Finds the template's button for leaving the cropper cell. A template without one gets
+        /// a button at the end of that cell, created on every request so that its click is raised.
+        /// </summary>
+        void AttachBackButton()
+        {
+            back = this.FindControl("backToUpload") as Button;
+            if (back == null)
+            {
+                back = new Button();
+                back.ID = "backToUpload";
+                back.Text = BackText;
+                back.CssClass = upload.CssClass;
+                // Going back submits nothing, so validators on the page must not block it.
+                back.CausesValidation = false;
+                HtmlGenericControl row = new HtmlGenericControl("div");
+                row.Controls.Add(back);
+                img.Controls.Add(row);
+            }
+            back.Click += new EventHandler(back_Click);
+        }
+        /// <summary>
+        /// Shows the current avatar when the member has one; otherwise the image button is hidden
+        /// and the cropper gets no image URL here.
+        /// </summary>
+        void BindCurrentAvatar()
+        {
+            if (ologo == null)
+            {
+                return;
+            }
+            bool hasAvatar = !string.IsNullOrEmpty(mb.Avatar);
+            // Set both ways: the button was hidden on earlier requests if the member has only
+            // just uploaded a first avatar.
+            ologo.Visible = hasAvatar;
+            if (hasAvatar)
+            {
+                ologo.ImageUrl = mb.AvatarPath;
+                avatar.ImageUrl = mb.AvatarPath;
+            }
+        }
+        void ShowCropper()
         {
             img.Visible = true;
             up.Visible = false;
+        }
+        void ShowUpload()
+        {
+            BindCurrentAvatar();
+            up.Visible = true;
+            img.Visible = false;
+        }
+        void ologo_Click(object sender, ImageClickEventArgs e)
+        {
+            ShowCropper();
+        }
+        void back_Click(object sender, EventArgs e)
+        {
+            ShowUpload();
         }
         /// <summary>
         /// Comma-separated extensions without dots, kept in ViewState so a value set by the page
@@ -89,6 +140,26 @@
             set
             {
                 this.ViewState["FileTypes"] = value;
+            }
+        }
+        /// <summary>
+        /// Text of the created back button. It is read when the child controls are attached, so
+        /// set it in markup; a button supplied by the template keeps its own text.
+        /// </summary>
+        public string BackText
+        {
+            get
+            {
+                object text = this.ViewState["BackText"];
+                if (text != null)
+                {
+                    return (string)text;
+                }
+                return "Upload another picture";
+            }
+            set
+            {
+                this.ViewState["BackText"] = value;
             }
         }
         void upload_Click(object sender, EventArgs e)
@@ -124,8 +195,7 @@
                         mb.Avatar = fileName;
                         ProfileAccess.Access(mb, ActionType.Edit);
                         avatar.ImageUrl = mb.AvatarPath;
-                        img.Visible = true;
-                        up.Visible = !img.Visible;
+                        ShowCropper();
                     }
                     else
                     {
